In a menu panel the selection stops dead at the edge: pushing down on the last entry of a list, or right at the end of a row, does nothing, so getting back to the first entry means stepping through all the others. Long menus are tedious on a pad because of this. Let a panel choose, separately for sideways and up/down movement, to carry the selection round to the opposite end of the same row or column. Holding the stick should still stop at the end; only a new push goes round. Panels that do not ask for this must behave exactly as now.

SelectClosestWidget looks for the best widget in the pushed direction, keeps it in closest, and calls Select only when closest is not null. When nothing qualifies on that side, the method simply ends and the selection stays where it is. That is a sensible default, but it is also the only behaviour there is. A panel has no means of saying that its last entry should lead back to its first.

The cost grows with the list. Take three buttons in a column at heights 200, 100 and 0, all at the same horizontal position, with the bottom one selected and a push of (0, -1). The middle one lies at offset (0, 100) and the top one at (0, 200), so measured along the push they come out at -100 and -200. Both are behind the push, closest stays null and Select is not called. The player has to push up twice to reach the top, and a longer list takes correspondingly more pushes.

I want going round to be something a panel asks for. Menus already register SelectClosestWidget directly as their dPad action, and at least one wraps it in a lambda that checks a lock first, so changing what an edge push does for everyone would alter screens that nobody has looked at. Two public booleans beside UseRayCastWidgetSelector, both false to begin with, suit the way this class is already configured, and the signature of SelectClosestWidget stays as it is.

There are two switches because the directions are independent in practice. A vertical list may well want to loop up and down, while a sideways push on it has nothing useful to loop to. A grid might want rows to loop but not columns. A single switch would force both on whichever panel wanted one.

The next question is which widget counts as the other end. Taking the first or last of GetSelectableWidgets is tempting because it is short, but that list is in hierarchy order, which says nothing about where things sit on screen. It would also be wrong in a grid, where the end of the second row should lead to the start of the second row and not to the first widget of the panel. The choice has to be geometric, just as ordinary moves are.

So I reuse the existing search. The loop becomes FindWidget, which takes a direction and a flag saying whether the farthest widget is wanted instead of the nearest. An ordinary move keeps the score along + across * 2f. For the far end the score is across * 2f - along, and the lowest score still wins, so distance now counts in a widget's favour while drifting sideways still counts against it at the same weight. I rename closest to best, since the variable no longer always holds the nearest widget.

In the column example with WrapVertical set, the first search finds nothing as before. The search back runs along (0, 1): the middle button scores -100 and the top one -200, so the top is selected. From there a new push up comes round to the bottom by the same reasoning, with the signs reversed.

A grid shows why the sideways penalty matters. Say there are two rows, at heights 0 and -100, with widgets at 0, 100 and 200 across, the right end of the upper row is selected and the push is (1, 0). Looking back to the left, the start of the same row scores -200 and its middle scores -100. The start of the lower row is 200 along but 100 across, so it scores 0. The selection lands at the start of its own row, which is what a player expects.

The 45 degree limit needs a decision. With UseRayCastWidgetSelector off, an ordinary move may reach any widget on the pushed side, and at least one screen does turn it off. Going round is a larger jump, and letting it reach anything behind the selection could throw it into an unrelated part of the panel. I therefore apply the limit to the far search whichever way that field is set, and say so in the comment on the new fields. Ordinary moves on such a panel keep their wide reach.

Stick input is rarely perfectly straight, so the direction handed to the wrap cannot be used raw. I reduce it to whichever axis is stronger, with an exact tie counting as vertical, and that axis also decides which of the two switches applies. Looking back along a slanted line would pull the choice off the row or column for no reason the player could see.

The slant brings one more trap. With the 45 degree limit on, a push of (0.8, -0.6) misses a widget at offset (100, 90): it is 26 along and 132 across. A straight push right gives 100 along and 90 across and does reach it. The selection is therefore not at the right edge at all, and jumping to the far left would be a nasty surprise. FindWrapTarget first checks for a widget along the straightened axis and gives up if it finds one, which leaves that slanted push doing nothing, as it does today.

Held pushes are the other case to get right. A held push repeats every SCROLL_TIME_TAP once SCROLL_TIME_HOLD has passed, and players use it to run to the end of a list. If the repeat could go round, the selection would circle and it would be hard to stop on the last entry. So only a fresh push may go round: a held one comes to rest at the edge, and letting go and pushing again carries it over. The rule sits in the single condition that decides whether the wrap is tried at all.

Once a target is chosen it goes through the same Select as any other move, so focus and the highlight box follow it without special handling. A panel with a single selectable widget finds nothing in either direction and stays put. The extra work, up to two more passes over the widgets, happens only on a fresh push that found no target and only on a panel with the matching switch on, so I see no need to share the list between passes.

Tests should pin the defaults first: with both switches off, a push past the bottom leaves CurrentSelected alone. With WrapVertical on, a fresh push down from the bottom selects the top, while the same push repeated as a hold stays at the bottom. A grid case should check that a row loops within itself and that WrapHorizontal does not affect up and down. The slanted push above deserves its own case, as does a panel with UseRayCastWidgetSelector off whose only widget behind the selection lies more than 45 degrees off the axis.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A widget that holds the selection among its widgets: the active widgets below it with no
     /// other widget object in between, less disabled buttons. SelectClosestWidget moves the
-    /// selection with the stick or pad, and the selected widget is the one in focus.
+    /// selection with the stick or pad, and the selected widget is the one in focus. At the edge
+    /// of the panel the selection stops, or goes round to the other end when WrapHorizontal or
+    /// WrapVertical asks for it.
     /// </summary>
     public class WidgetPanel : Widget
     {
@@ -34,6 +36,18 @@
         /// degrees of it); when false, any widget on that side.
         /// </summary>
         public bool UseRayCastWidgetSelector = true;
+
+        /// <summary>
+        /// When true a new push left or right at the edge takes the selection round to the other
+        /// end of its row. Only widgets within 45 degrees of the way back count, whatever
+        /// UseRayCastWidgetSelector says.
+        /// </summary>
+        public bool WrapHorizontal = false;
+
+        /// <summary>
+        /// The same as WrapHorizontal for a push up or down, within the column.
+        /// </summary>
+        public bool WrapVertical = false;
 
         private Widget currentSelected;
         private float lastMoveTime = float.MinValue;
@@ -98,7 +112,9 @@
         /// <summary>
         /// Moves the selection to the nearest selectable widget in the direction of the input's
         /// axis. A fresh push moves at once; a held one after SCROLL_TIME_HOLD, then every
-        /// SCROLL_TIME_TAP.
+        /// SCROLL_TIME_TAP. With nothing in that direction a fresh push may go round to the other
+        /// end (see WrapHorizontal and WrapVertical); a held one stops at the edge, so that
+        /// holding still runs to the last widget.
         /// </summary>
         public void SelectClosestWidget(InputData data)
         {
@@ -127,9 +143,28 @@
             }
 
             direction = direction.normalized;
+            Widget target = FindWidget(direction, false);
+            if (target == null && freshPush)
+            {
+                target = FindWrapTarget(direction);
+            }
+
+            if (target != null)
+            {
+                Select(target);
+            }
+        }
+
+        /// <summary>
+        /// The selectable widget nearest to the selected one on the side the direction points to,
+        /// or the farthest one there. Widgets off to the side of the direction count as worse
+        /// either way. Null when there is none.
+        /// </summary>
+        private Widget FindWidget(Vector2 direction, bool farthest)
+        {
             Vector3 from = currentSelected.transform.position;
-            Widget closest = null;
-            float closestScore = float.MaxValue;
+            Widget best = null;
+            float bestScore = float.MaxValue;
 
             foreach (Widget widget in GetSelectableWidgets())
             {
@@ -146,23 +181,21 @@
                 }
 
                 float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
-                if (UseRayCastWidgetSelector && across > along)
-                {
-                    continue;
-                }
-
-                float score = along + across * 2f;
-                if (score < closestScore)
-                {
-                    closestScore = score;
-                    closest = widget;
-                }
-            }
-
-            if (closest != null)
-            {
-                Select(closest);
-            }
+                // The far end has to be in the same row or column, however wide moves may reach.
+                if ((UseRayCastWidgetSelector || farthest) && across > along)
+                {
+                    continue;
+                }
+
+                float score = farthest ? across * 2f - along : along + across * 2f;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = widget;
+                }
+            }
+
+            return best;
         }
 
         private void Select(Widget widget)
@@ -180,5 +213,33 @@
                 HighLightBox.GetComponent<UIHighlight>().SetTarget(currentSelected.gameObject);
             }
         }
+
+        /// <summary>
+        /// The widget at the other end of the selected one's row or column, for a push that found
+        /// nothing ahead. Null when the panel does not wrap that way or the selected widget is not
+        /// at the edge.
+        /// </summary>
+        private Widget FindWrapTarget(Vector2 direction)
+        {
+            // The stronger axis of the push decides between row and column.
+            bool horizontal = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
+            bool wraps = horizontal ? WrapHorizontal : WrapVertical;
+            if (!wraps)
+            {
+                return null;
+            }
+
+            Vector2 ahead = horizontal
+                ? new Vector2(direction.x > 0f ? 1f : -1f, 0f)
+                : new Vector2(0f, direction.y > 0f ? 1f : -1f);
+
+            // A slanted push can miss a widget that a straight one reaches; that is not the edge.
+            if (FindWidget(ahead, false) != null)
+            {
+                return null;
+            }
+
+            return FindWidget(new Vector2(-ahead.x, -ahead.y), true);
+        }
     }
 }
